When Global Search leaves fields blank, the vehicle converter writes bad rows. A year that is empty or already holds two years is stored wrongly: an empty year becomes a lone "/", and "2019/2020" becomes "20/20". A missing chassis is stored as null, although every other text field falls back to an empty string. A blank client-mapping result is treated as mapped, so the vehicle and its history row are inserted with an empty client. Blank values should be stored as the file's own header says, and an unresolved client should be skipped like a zero mapping.

Today the converter first looks up the mapped client with SelectCodClienteTelvoTra and runs the result through DefaultString(""). It then builds the year as Right of the source year, keeping the last two characters. The only gate is codCliente != "0". Inside that branch it builds a GRVeiculos whose Ano is that two-character value repeated around a slash, and whose Chassis is veic.Chassi taken as is. Next to it, Renavam, Cor, Placa and Modelo all go through DefaultString(""). The header comment promises that values the source does not provide are filled with fixed defaults such as empty strings. Three spots break that promise.

The first is the client gate. DefaultString("") probably turns a null lookup result into an empty string. That string is not "0", so it passes the gate. A vehicle is then inserted with Cliente set to an empty string, and a ClientesHistorico row is written with an empty CodCliente. A padded " 0" would also slip through. I want any blank or zero result to take the existing skip path and return the same "não cadastrado no Service" message. The only difference a caller will see is that message coming back where an insert used to happen. ConversaoController just takes the returned string as resultado, so nothing else is affected.

The second is the year. Right on an empty string gives an empty string, and the concatenation then stores "/". A source that already sends fabrication and model years, such as "2019/2020", loses the fabrication year: Right gives "20", and the stored value is "20/20". Surrounding whitespace is not trimmed either, so " 2019 " becomes "9 /9 ". The existing comment says the year is stored as two characters around a slash. That format is what the rest of the system probably reads, so I keep it and change only how the two halves are found.

I considered patching this inline. I could keep Right and add a check for empty before concatenating. That fixes the lone slash but still squashes "2019/2020" into "20/20", and the initializer would need to branch as well. A small private helper, FormatarAno, reads more clearly. It trims the input, returns an empty string for a blank year, and splits on the slash. It applies Right(…, 2) to the first part and to the last part, and uses one side for the other when only one is present. Right is already imported through the static Generic/AppExtension usings and is used the same way today. If both halves come out empty, as with a bare "/", the helper returns an empty string. The initializer then assigns Ano = ano, because the slash now comes from the helper.

The third is the chassis. Every sibling text field uses DefaultString(""), and Chassis is the only exception. I give it the same treatment, so a missing chassis is stored as an empty string like the others and no longer as null. Chassi is probably a string from the web service proxy, just like Renavam, so the call has the same shape as the lines around it.

Some things stay as they are. The history row is still persisted before the vehicle. The Motivo text and its upper-casing, the returned success string, the Observacoes note, the fixed zero values and the exception wrapping do not change. Reordering the inserts would be a different concern, and this change does not touch it. Cliente still receives codCliente untrimmed. I use Trim only inside the mapping test, so any code that still passes is stored exactly as before.

Some concrete cases. With Ano "2019" and codCliente "57", both the present and the new lines store "19/19" and insert the vehicle. With Ano "", the present lines store "/" and the new lines store an empty string. With Ano "2019/2020", the present lines store "20/20" and the new lines store "19/20". With codCliente "" from a null lookup, the present lines insert a vehicle and a history row with an empty client, while the new lines return "Cliente Global Search: {id} não cadastrado no Service!" and persist nothing.

Some edge cases in the helper also need thought. A value like "19" gives "19/19", the same as today. A two-digit pair "19/20" stays "19/20". A year with more than one slash uses the first and last parts, which is a reasonable reading of malformed input. A half-empty value such as "2019/" mirrors the filled side and gives "19/19", not "19/". Right on strings shorter than two characters behaves as it already does for the current call, so a single digit "9" still gives "9/9". Padding it to two digits would change stored output for inputs that work today, so I leave that alone.

The header comment and the two inline comments describe the old behaviour, so they have to change too. The header gains the blank-mapping, blank-year and chassis notes. The comment above the lookup now mentions blank results. The year comment gives the two-year example and says a blank year stays empty.

Tests should pin down FormatarAno for "2019", " 2019 ", "2019/2020", "19/20", "2019/", "/" and "", which should give "19/19", "19/19", "19/20", "19/20", "19/19", "" and "". With a stubbed controller, they should check that a blank or whitespace mapping result returns the not-registered message and calls PersistService zero times. A "0" result should behave the same as before, and a null Chassi should reach GRVeiculos as an empty string.

@@ -1,7 +1,9 @@
 /*
  * Converts one vehicle read from the Global Search service into a GRVeiculos insert for the mapped
- * client, or skips it when no client is mapped. Values the source does not provide are filled with
- * fixed defaults such as zeros, false and empty strings. ValorVeiculo is fixed at 0, so no client
+ * client, or skips it when no client is mapped, including when the mapping lookup comes back blank.
+ * Values the source does not provide are filled with fixed defaults such as zeros, false and empty
+ * strings, the chassis included, and a blank year is stored empty rather than as a lone slash.
+ * ValorVeiculo is fixed at 0, so no client
  * billing value is touched. A ClientesHistorico row naming the plate and the Global Search id is
  * written together with the vehicle.
  */
@@ -29,14 +31,16 @@
         {
             try
             {
-                // A zero result means the Global Search client has no mapped client. The vehicle
-                // is then skipped with a message instead of raising an error.
+                // A zero or blank result means the Global Search client has no mapped client. The
+                // vehicle is then skipped with a message instead of raising an error, so no row is
+                // ever inserted with an empty Cliente.
                 string codCliente = Controller.SelectCodClienteTelvoTra(conversionUser, veic.IdClienteTelvotra).DefaultString("");
-                // Ano is stored as two characters repeated around a slash. For example, a year of
-                // 2019 becomes 19/19, since Right keeps the last two characters.
-                string ano = Right(veic.Ano.DefaultString(""), 2);
+                bool clienteMapeado = !string.IsNullOrWhiteSpace(codCliente) && codCliente.Trim() != "0";
+                // Ano is stored as two-character years around a slash. For example, a year of
+                // 2019 becomes 19/19 and 2019/2020 becomes 19/20; a blank year stays empty.
+                string ano = FormatarAno(veic.Ano.DefaultString(""));
 
-                if (codCliente != "0")
+                if (clienteMapeado)
                 {
                     // Observacoes holds a fixed conversion note here, whereas the spreadsheet path
                     // stores the conversion user in that field. Inclusao is always today's date
@@ -53,10 +57,10 @@
                         ValorVeiculo = 0,
                         Inclusao = DateTime.Now.Date,
                         Modelo = veic.Identificacao.DefaultString(""),
-                        Ano = ano + "/" + ano,
+                        Ano = ano,
                         Cor = veic.Cor.DefaultString(""),
                         Renavam = veic.Renavam.DefaultString(""),
-                        Chassis = veic.Chassi,
+                        Chassis = veic.Chassi.DefaultString(""),
                         ValorRepasse = 0,
                         ControlaPreventiva = false,
                         TempoPreventiva = 0,
@@ -100,5 +104,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Formats the Global Search year as the two-character pair stored in GRVeiculos.
+        /// A blank year yields an empty string, a single year is repeated on both sides and a
+        /// value that already carries two years keeps each side.
+        /// </summary>
+        private static string FormatarAno(string anoOrigem)
+        {
+            string valor = anoOrigem.Trim();
+
+            if (valor == "")
+                return "";
+
+            string[] partes = valor.Split('/');
+            string fabricacao = Right(partes[0].Trim(), 2);
+            string modelo = partes.Length > 1 ? Right(partes[partes.Length - 1].Trim(), 2) : fabricacao;
+
+            if (fabricacao == "" && modelo == "")
+                return "";
+            if (fabricacao == "")
+                fabricacao = modelo;
+            if (modelo == "")
+                modelo = fabricacao;
+
+            return fabricacao + "/" + modelo;
+        }
     }
 }
